XPoint states two of its rules twice. Both public constructors repeat the same native allocation, the same failure check and the same owner and container setup. The Point property writes the flip between bottom-left and top-left Y once for reading and once for writing. If one copy is changed and the other is not, points built from text could start in a different state, or a Point read and written back could land elsewhere. Each rule should be stated in one place. Constructor signatures, the exception and its message, and every coordinate result must stay as they are.

The parameterless constructor and the string constructor open with the same four statements: take a native point from NPoint.New(), throw the "Unable to create XPoint object." exception if it is null, then set mOwner and mContainer to null. The string constructor differs only in what follows, where it hands the text to the native point. Nothing in the language forces that repetition; the second constructor simply never builds on the first.

There is a third copy of part of this work. The internal constructor already stores a point, a container and an owner in the three fields. A standalone point is the same thing with null for the last two. So I chain the parameterless constructor to it with NPoint.New(), null and null, and leave only the null check in the body. The string constructor chains to the parameterless one and keeps just the assignment of the text. Field setup then lives in one constructor and the allocation check in another.

I considered a static helper that allocates, checks and returns the native point. It would remove the same duplication, but it would throw before mPoint has been assigned. Today the null result is stored first and the exception comes afterwards. Any cleanup that inspects mPoint on a half-built object probably relies on finding something there, so I prefer to keep that order. With chaining, the field is stored by the internal constructor before the check runs, exactly as now.

The Point property has the other duplicate. The getter computes mContainer.Height-Y when there is a container and plain Y otherwise; the setter computes mContainer.Height-value.Y or plain value.Y. These are one formula, because subtracting from the height is its own inverse. The comment in the setter even has to explain that it is the same flip in reverse. One private method, FlipY, can serve both directions, and its documentation is the natural home for the explanation of the two origins. Two methods named for each direction would only bring back the same body twice.

Numbers confirm it. With a container height of 792 and a Y of 100, the getter gives 692 today, and writing 692 back gives 792-692, which is 100. FlipY(100) is 692 and FlipY(692) is 100, so both directions match. A Y of 100.5 shows the rounding: the flipped value is 691.5, Convert.ToInt32 takes it to the even 692, and writing that back stores 100. The half unit is lost before and after alike. Without a container, 100.5 is read as 100 under both forms.

Construction works out the same way. For new XPoint("10 20"), the present code allocates, checks, clears owner and container, then assigns the text. Afterwards the allocation, the clearing and the check all happen in the chained constructors, and the text is assigned last. The clearing now precedes the check, which matters only when allocation fails, and there both fields are null anyway. A null native point still raises the same exception with the same message, and the text is still never touched in that case.

I keep the rounding remark beside Convert.ToInt32, since rounding belongs to the getter and not to the flip. The setter's value.Y is an integer that widens to double without loss when passed to FlipY. One small shift is that the getter now reads Y before the container's height instead of after it; that could only be noticed if both reads failed, so I accept it. The internal constructor's summary mentions only XDoc as its caller, so it has to mention the public constructors too, and its parameters should say what null means now that null is passed on purpose.

A test should pin the flip in both directions with a container height of 792, the 100.5 case, and a point without a container passing Y through unflipped. It should also check that a point built from text has the same coordinates as a default point whose String is set to that text. The allocation failure is hard to provoke from outside, so I would confirm that path by reading it.

@@ -24,11 +24,11 @@
 		private XRect mContainer;
 
 		/// <summary>
-		/// Called by XDoc.
+		/// Called by XDoc, and by the public constructors, which pass no container and no owner.
 		/// </summary>
 		/// <param name="point">The point.</param>
-		/// <param name="inContainer">The container.</param>
-		/// <param name="inOwner">The owner.</param>
+		/// <param name="inContainer">The container, or null when Y is not to be flipped.</param>
+		/// <param name="inOwner">The owner, or null when this object owns the native point.</param>
 		internal XPoint(NPoint point, XRect inContainer, object inOwner) {
 			mPoint = point;
 			mOwner = inOwner;
@@ -40,11 +40,8 @@
 		/// </summary>
 		[Category("Settings"),
 		Description("XPoint constructor.")]
-		public XPoint() {
-			mPoint = NPoint.New();
+		public XPoint() : this(NPoint.New(), null, null) {
 			if(mPoint.IsNull) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Unable to create XPoint object.");
-			mOwner = null;
-			mContainer = null;
 		}
 
 		/// <summary>
@@ -52,11 +49,7 @@
 		/// </summary>
 		[Category("Settings"),
 		Description("XPoint constructor.")]
-		public XPoint(string value) {
-			mPoint = NPoint.New();
-			if(mPoint.IsNull) throw WebAlvetor.ABCpdf8.Internal.PDFException.Create("Unable to create XPoint object.");
-			mOwner = null;
-			mContainer = null;
+		public XPoint(string value) : this() {
 			// The native point parses the "x y" text.
 			mPoint.String = value;
 			GC.KeepAlive(this);
@@ -166,17 +159,26 @@
 		Description("The point as a System.Drawing Point.")]
 		public virtual Point Point {
 			get {
-				// With a container height of 792, a Y of 100 becomes 692. Convert.ToInt32 rounds
-				// halves to even, so 2.5 gives 2.
-				double y = mContainer != null? mContainer.Height-Y : Y;
+				double y = FlipY(Y);
+				// Convert.ToInt32 rounds halves to even, so 2.5 gives 2.
 				return new Point(Convert.ToInt32(X), Convert.ToInt32(y));
 			}
 			set {
 				X = value.X;
-				// This applies the same flip in reverse, so a Point read and written back keeps
-				// its position up to rounding.
-				Y = mContainer != null? mContainer.Height-value.Y : value.Y;
+				Y = FlipY(value.Y);
 			}
+		}
+
+		/// <summary>
+		/// Convert a y offset between the bottom-left origin of this point and the top-left origin
+		/// of System.Drawing. With a container height of 792, 100 becomes 692 and 692 becomes 100,
+		/// so a Point read and written back keeps its position up to rounding. Without a container
+		/// the offset is returned unchanged.
+		/// </summary>
+		/// <param name="y">The y offset from either origin.</param>
+		/// <returns>The y offset from the other origin.</returns>
+		private double FlipY(double y) {
+			return mContainer != null? mContainer.Height-y : y;
 		}
 
 		/// <summary>
